A menu element keeps its own copy of size and position next to the Windows Forms control it wraps. Only the text is kept in step with the control. Changing Width or Height after construction leaves the control at its old size, and Decal never reaches the control at all, so until the element is placed the two can disagree. Each setter also handles this in its own way. Every value the element holds for the control should go to the control the same way, in the constructor and afterwards, so the wrapper and the control always agree.

Today the base class holds six protected fields: control, name, text, onClick, size and decal. Three of them describe how the control looks, namely text, size and decal, and each one is handled differently. The Text setter writes the field and then Control.Text, so text always matches. For size, the constructor writes control.Size and this.size as two separate statements some lines apart, and after construction the Width and Height setters touch only the stored struct. A comment even says the control's own Size is set once and this setter does not update it. Decal is never given to the control. It only sits in the field.

The program copes with this because the placing code does the synchronisation itself. It sets Control.Location from new Point(element.Decal) and Control.Size from new Size(element.Width, element.Height) just before adding the control to its parent. So the wrapper relies on someone else copying its values across, and anything that reads element.Control between construction and placement, or that changes Width after placement, sees a control that disagrees with the element. The text path shows that the class was meant to keep the control in step. The size and position paths just never got the same treatment.

I want one rule: a setter on the element updates the stored value and the control together. The size is stored in two places at once, so I give it a single private helper, ApplySize, that writes both the size field and control.Size. The constructor, Width and Height all go through it. Width builds new Size(value, size.Height) and Height builds new Size(size.Width, value). Neither mutates one member of the struct in place while the control is left behind. That removes the duplicated pair of statements in the constructor and makes the two setters the same apart from which side they replace.

Decal gets the same rule, but it needs no helper because it is one value going to one control property. The setter stores decal and sets control.Location to new Point(value), which is exactly the conversion the placing code already uses. The constructor then assigns through Decal instead of the field, the same way it already assigns Text through the property.

I also considered updating only the stored size and having the placer keep doing the copying. That keeps the current split, and the class comment would still have to explain that three of the four setters lie about the control. Another option is a public Size property on the element. It would overlap with Width and Height, and subclasses or other code might already mean something by that name, so I keep the helper private and leave the public surface exactly as it is.

In the constructor, order matters in one way. The control must be assigned before any setter runs, because ApplySize, Text and Decal all write to it. Today size is pushed to the control before the text, and I keep that order: ApplySize(size), then Text = text, then Decal = decal. The stored size is now set earlier than before, but nothing reads it in between, so that does not matter. name and onClick are plain fields with no control counterpart, so they are assigned right after control, and I rewrite the comment so it explains the new order instead of speaking only about the text.

Take an element constructed with size 200×40 and decal 10×20. Right now, before it is placed, control.Size is 200×40 and control.Location is whatever the control defaulted to, typically 0,0. With the new lines control.Location is 10,20 from the start. If a caller then sets Width = 250, the current code leaves size at 250×40 and the control at 200×40 until the next placement. After the change both read 250×40 immediately. Setting Height = 60 then gives 250×60 for both, because the Height setter starts from the already-updated stored width.

The placing code keeps working unchanged. It reads Decal, Width and Height exactly as before and writes the same values the control already holds, so after placement the result is identical. Its Location and Size assignments become redundant but harmless, and I leave them alone because they belong to another class and still do the right thing.

One edge case is a control that resizes itself. A label with AutoSize, for example, may change its Size when the text is assigned right after ApplySize. That drift already exists today, since the current constructor also sets the size before the text. The stored size stays what the caller asked for, and placement reapplies it. I am not trying to track changes that the control makes on its own, only changes made through the element.

Another edge case is an unusual value such as a negative width. Before, it was only stored, and the control saw it at placement. Now the control sees it at the moment of assignment. The value reaches control.Size either way. Only the moment changes, so this adds no failure that placement would not already have hit.

Subclasses probably read the protected size and decal fields or write them directly in a few places. Those fields stay, with the same names and types, so the subclasses still compile. A subclass that writes size directly would bypass the synchronisation, as it always has. The header comment currently says that Width, Height and Decal only change the stored values. That becomes false, so I rewrite it to say that Text, Width, Height and Decal each update both the element and the control's Text, Size or Location. I also delete the comment above the Width setter that says the control is not updated.

A test should build a concrete element, for instance a button element, with a known size and decal. It should check that Control.Size and Control.Location equal those values right after construction, and that after setting Width and then Height, Control.Size equals new Size(Width, Height) without calling the placer. A second test should run the placer afterwards and confirm that the control's size and location have not moved. That pins down that the placer's output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Windows Forms control with the name, text, click handler, size and decal that a menu
  * uses to build and place it. Each subclass creates its concrete control and passes it to the
- * protected constructor, which sizes the control and pushes the text onto it. Text stays in step
- * with the control. Width, Height and Decal only change the stored values.
+ * protected constructor, which pushes the size, text and decal onto it. Text, Width, Height and
+ * Decal stay in step with the control: setting any of them updates both the stored value and the
+ * control's Text, Size or Location.
  */
 using System;
 using System.Drawing;
@@ -32,14 +33,15 @@
         protected IMenuElement(Control control, string name, string text, EventHandler onClick, Size size, Size decal)
         {
             this.control = control;
-            control.Size = size;
             this.name = name;
-            // The text goes through the property rather than the field so that the control shows
-            // it. This needs control to be assigned first, because the setter reads Control.
+            this.onClick = onClick;
+            // Size, text and decal go through the same setters that are used after construction,
+            // so the control shows them from the start. This needs control to be assigned first,
+            // because each of those setters writes to it. The size is applied before the text, as
+            // it always has been.
+            ApplySize(size);
             Text = text;
-            this.onClick = onClick;
-            this.size = size;
-            this.decal = decal;
+            Decal = decal;
         }
 
         public Control Control
@@ -85,11 +87,11 @@
             {
                 return size.Width;
             }
-            // Only the stored size changes here. The control's own Size is set once, in the
-            // constructor, and this setter does not update it.
+            // Width and Height each replace one side of the size, keep the other side as stored,
+            // and give the result to the control.
             set
             {
-                size.Width = value;
+                ApplySize(new Size(value, size.Height));
             }
         }
 
@@ -101,7 +103,7 @@
             }
             set
             {
-                size.Height = value;
+                ApplySize(new Size(size.Width, value));
             }
         }
 
@@ -114,7 +116,17 @@
             set
             {
                 decal = value;
+                control.Location = new Point(value);
             }
+        }
+
+        /// <summary>
+        /// Stores the size and gives it to the control, so the two never disagree.
+        /// </summary>
+        private void ApplySize(Size value)
+        {
+            size = value;
+            control.Size = value;
         }
     }
 }
